When exporter options are refused today, the caller gets a bare ArgumentException that says nothing about which setting was rejected, which export provider rejected it, or which format key could not be found. The limit on visited documents has a related fault: its explanatory text turns up as the parameter name instead of the message. Each of these refusals should state the setting or key at fault, the provider involved where there is one, and the reason. What is accepted or refused, and the exception types, must stay as they are, so existing handlers keep working.

The constructors and setters of ExporterOptions refuse bad input correctly, but they do it silently. Every refusal is an ArgumentException created with no arguments, so its Message is the platform's generic sentence about a value not falling within the expected range, and its ParamName is null. Nothing in the exception tells a missing provider apart from a provider that cannot show options.

The five-argument constructor shows the problem best, because it has three separate reasons to throw and all three look the same from outside. It throws when exportProvider is null, when showOptions is true and CanShowOptions is false, and when preview is true and CanShowOptions is false. Someone holding only the exception text has to go back to the source and test each condition by hand.

The constructor taking a format key is a step worse. It passes the result of FindExportProviderByFormatKey straight into the other constructor. If the registry answers null for a key it does not know, which is probably what it does, the failure surfaces as a null provider. The caller never supplied a provider at all, only a string, and that string is lost by the time the exception is built.

The MaxVisitedDocuments setter has a different fault with the same effect. It does have a text to offer, Strings.History.MaxVisitedLimit, but it hands it to the ArgumentOutOfRangeException constructor that takes a single string, and that string is the parameter name. So the limit text lands in ParamName, and the main part of the message is the generic out-of-range sentence. The author plainly meant the text to be the explanation.

Take a provider whose FormatName is "Plain text", whose FormatKey is "txt", and whose CanShowOptions is false. Calling the five-argument constructor with showOptions true and preview false currently gives an ArgumentException with the generic message and a null ParamName. With the new lines the message begins: ShowOptions cannot be set to true: the export provider "Plain text" (format key "txt") cannot show options. ParamName is "showOptions". The type is still exactly ArgumentException.

For the second example, set MaxVisitedDocuments to 1 while it holds some other value. The check is value <= 1, so it throws both before and after. At present ParamName holds the whole limit text and ActualValue is null. Afterwards ParamName is "value", ActualValue is 1, and the message starts with the limit text. Assigning 2 is accepted in both cases, since the comparison does not move.

I want the wording to live in one spot, since the same refusal for lack of options support arises in two constructor checks and in two property setters. A small private helper that builds the exception from the provider, the setting name, the refused value and the parameter name covers all four. It returns the exception, and the throw statement stays at the check, so each condition still reads in place and the compiler still sees that the path ends there.

An obvious alternative is to move the conditions into the helper as well, as a single method that checks and throws. I decide against it because the conditions are not identical: the class name setter lets null and empty through, while the boolean checks only care about true. Folding them together would hide differences that are easy to read where they are now, for very little gain.

For the format key I need the lookup to happen before the chained constructor runs, because afterwards the key is gone. A private static method called in the constructor initializer does that. It performs the same registry call with the same argument and throws only if the answer is null, so a known key behaves as before. If the registry throws by itself for some keys, which I still have to check, that exception passes through untouched.

A null or empty key deserves its own sentence. Quoting an empty string in a message about an unregistered key is technically accurate but reads like a formatting mistake. I test for it only after the lookup has failed, so that if some provider really were registered under an empty key, it would still be found exactly as today. Both cases report exportProviderFormatKey as the parameter at fault.

I consider ArgumentNullException for the missing provider and leave it out. It derives from ArgumentException, so most handlers would still catch it, but anything comparing the exact type would see a difference, and the gain is small once the message says that a provider is required. Keeping the type also keeps the failure uniform with the other checks in the same constructor. What callers do notice is limited to Message, ParamName and, for the visited documents limit, ActualValue.

The order of the checks matters when several things are wrong. With showOptions and preview both true on a provider that cannot show options, the showOptions check comes first and is the one reported, just as it is the one that throws now. I keep that order and do not try to collect both problems into one message, since correcting the first leads straight to the second with an equally clear text.

The new sentences are English literals, whereas the limit text comes from Strings. Putting them there would be more consistent, but that class is defined elsewhere and its resources would have to grow along with it, so I keep this self-contained. These are messages for developers, and they can be moved later. As for other code, FenleVelFileActions only reads Enabled, OptionsDialogClassName, ShowOptions and Preview from an exporter's options, so it has nothing to adapt.

A test should pin the exact type, the ParamName and the presence of the format key in the message, not the full sentence. The useful cases are a null provider in both constructors, an unregistered key and an empty key, showOptions and preview refused separately, and both setters on a provider without options support. It should also confirm that null and empty class names, and ShowOptions set to false, are still accepted there. For MaxVisitedDocuments, a value of 1 should give ParamName "value" and ActualValue 1.

@@ -539,12 +539,13 @@
 		/// Initializes a new instance of the <see cref="ExporterOptions"/> class using a given export provider.
 		/// </summary>
 		/// <param name="exportProvider">An instance of ExportProvider class.</param>
+		/// <exception cref="ArgumentException">If <paramref name="exportProvider"/> is <see langword="null"/>.</exception>
 		public ExporterOptions(ExportProvider exportProvider)
 		{
 			// add check for ExportProvider object
 			if (exportProvider == null)
 			{
-				throw new System.ArgumentException();
+				throw _ProviderRequired();
 			}
 			_exportProvider			= (ExportProvider)exportProvider;
 			_enabled				= c_DefEnabled;
@@ -563,23 +564,28 @@
 		/// <param name="enabled">Determines whether or not given ExportProvider dialog will be shown.</param>
 		/// <param name="showOptions">Determines whether or not given ExportProvider options will be shown.</param>
 		/// <param name="preview">Determines whether or not given ExportProvider preview will be shown.</param>
+		/// <exception cref="ArgumentException">
+		/// If <paramref name="exportProvider"/> is <see langword="null"/>, or if
+		/// <paramref name="showOptions"/> or <paramref name="preview"/> is <see langword="true"/>
+		/// and the provider cannot show options.
+		/// </exception>
 		public ExporterOptions(ExportProvider exportProvider, string optionsDialogClassName, bool enabled, bool showOptions, bool preview)
 		{
 			// add check for ExportProvider object
 			if (exportProvider == null)
 			{
-				throw new System.ArgumentException();
+				throw _ProviderRequired();
 			}
 			_exportProvider = exportProvider;
 			// Rejects settings the provider cannot honour. The checks run before any field is
 			// assigned, so a throw leaves no partial state beyond the provider reference.
 			if (showOptions && !_exportProvider.CanShowOptions)
 			{
-				throw new System.ArgumentException();
+				throw _OptionsNotSupported(_exportProvider, "ShowOptions", "true", "showOptions");
 			}
 			if (preview && !_exportProvider.CanShowOptions)
 			{
-				throw new System.ArgumentException();
+				throw _OptionsNotSupported(_exportProvider, "Preview", "true", "preview");
 			}
 			_optionsDialogClassName = optionsDialogClassName;
 			_enabled				= enabled;
@@ -596,12 +602,68 @@
 		/// <param name="enabled">Determines whether or not given ExportProvider dialog will be shown.</param>
 		/// <param name="showOptions">Determines whether or not given ExportProvider options will be shown.</param>
 		/// <param name="preview">Determines whether or not given ExportProvider preview will be shown.</param>
+		/// <exception cref="ArgumentException">
+		/// If no export provider is registered for <paramref name="exportProviderFormatKey"/>, or if
+		/// <paramref name="showOptions"/> or <paramref name="preview"/> is <see langword="true"/>
+		/// and the provider cannot show options.
+		/// </exception>
 		public ExporterOptions(string exportProviderFormatKey, string optionsDialogClassName, bool enabled, bool showOptions, bool preview)
-			: this(ExportProviders.RegisteredProviders.FindExportProviderByFormatKey(exportProviderFormatKey),
+			: this(_FindProvider(exportProviderFormatKey),
 			optionsDialogClassName, enabled, showOptions, preview)
 		{
 		}
 
+		#endregion
+		#region Private methods
+		/// <summary>
+		/// Creates the exception for exporter options requested without an export provider.
+		/// </summary>
+		private static ArgumentException _ProviderRequired()
+		{
+			return new ArgumentException(
+				"An export provider is required to create exporter options.",
+				"exportProvider");
+		}
+
+		/// <summary>
+		/// Finds the registered export provider with the given format key. A key without a provider
+		/// is refused here, while the key is still known and can be named in the message.
+		/// </summary>
+		private static ExportProvider _FindProvider(string exportProviderFormatKey)
+		{
+			ExportProvider provider = ExportProviders.RegisteredProviders.FindExportProviderByFormatKey(exportProviderFormatKey);
+			if (provider == null)
+			{
+				// The key is examined only after the lookup has failed, so the registry alone
+				// decides which keys are valid.
+				if (string.IsNullOrEmpty(exportProviderFormatKey))
+				{
+					throw new ArgumentException(
+						"The format key of a registered export provider is required.",
+						"exportProviderFormatKey");
+				}
+				throw new ArgumentException(
+					string.Format("No export provider is registered for the format key \"{0}\".", exportProviderFormatKey),
+					"exportProviderFormatKey");
+			}
+			return provider;
+		}
+
+		/// <summary>
+		/// Creates the exception for a setting that needs an options dialog when the provider
+		/// cannot show options. The constructors and the property setters share this wording.
+		/// </summary>
+		/// <param name="exportProvider">The provider that cannot show options.</param>
+		/// <param name="settingName">Name of the refused setting.</param>
+		/// <param name="settingValue">The refused value, as text.</param>
+		/// <param name="paramName">Name of the caller's parameter that holds the value.</param>
+		private static ArgumentException _OptionsNotSupported(ExportProvider exportProvider, string settingName, string settingValue, string paramName)
+		{
+			return new ArgumentException(
+				string.Format("{0} cannot be set to {1}: the export provider \"{2}\" (format key \"{3}\") cannot show options.",
+					settingName, settingValue, exportProvider.FormatName, exportProvider.FormatKey),
+				paramName);
+		}
 		#endregion
 		#region Internal
 
@@ -709,7 +771,7 @@
 				// requires a provider that can show options.
 				if (value != null && value.Length > 0 && !_exportProvider.CanShowOptions)
 				{
-					throw new ArgumentException();
+					throw _OptionsNotSupported(_exportProvider, "OptionsDialogClassName", value, "value");
 				}
 				_optionsDialogClassName = value;
 			}
@@ -747,7 +809,7 @@
 				// options dialog.
 				if (value == true && !_exportProvider.CanShowOptions)
 				{
-					throw new ArgumentException();
+					throw _OptionsNotSupported(_exportProvider, "ShowOptions", "true", "value");
 				}
 				_showOptions = value;
 			}
@@ -1121,7 +1183,11 @@
 				// As with MaxHistoryLength, the smallest accepted value is 2, but this setter
 				// throws ArgumentOutOfRangeException instead.
 				if (value <= 1)
-					throw new ArgumentOutOfRangeException(Strings.History.MaxVisitedLimit);
+				{
+					// The single-string constructor would take the limit text as the parameter
+					// name, so the name and the refused value are passed along with it.
+					throw new ArgumentOutOfRangeException("value", value, Strings.History.MaxVisitedLimit);
+				}
 				_maxVisitedDocuments = value;
 				OnPropertyChanged("MaxVisitedDocuments");
 			}
